When the building role window opens, it looks up the row of the building it was opened from, but switching tabs always sends the list back to the first row. A player who checks the other tab and returns has to scroll to find their building again.

Each tab should resume at a useful row: the one whose role slot or unlink button the player last pressed there, or else the opening building's row. A tab with neither starts at the top, also on opening. This should last only until the window is next initialised.

InitData already does the useful work once: it walks mCurShowBuildings, compares each BuildingAreaSID with mBuildingAreaSID and stores the matching position in mCurSelectBuildingIndex. OnTagChange then discards that knowledge. Whatever tab is chosen, it sets mCurSelectBuildingIndex to 0 before calling RefreshView, so the opening building's row is lost after the first switch and nothing in the handler can bring it back.

The obvious shortcut would be to save mCurSelectBuildingIndex when leaving a tab and restore it on return. That does not work here, because RefreshItem overwrites the field with each row it draws. By the time the player switches, it holds whichever row was drawn last, which says little about what the player was looking at. I want a value that only changes for a reason the player would recognise, so it has to live apart from that field.

Two signals meet that bar. One is the opening building, which the window already treats as the default choice. The other is the row the player last worked on, meaning a press on its unlink button or its role slot. Both are known exactly, without asking the scroll list for its position, which would mean relying on behaviour I would have to check first. So each tab keeps one remembered row, seeded from the opening building and replaced when the player presses something.

For storage I use an int array indexed by the tab type's ordinal. The PageTagType comment already states that the tab index equals the enum ordinal, so the array rests on a rule the class depends on anyway. A dictionary keyed by the enum would also do, but it adds hashing and a key lookup for two fixed slots. The initialiser lists the function tab first and the resource tab second, and that order has to match the enum; the field's comment says so.

InitData fills both slots through a small FindOpeningRow helper, then takes the starting index from the slot for mCurSelectType. The helper keeps the present loop's rule that the last match wins. It differs in one respect: with no match it returns 0, whereas the present loop leaves the index at its earlier value. If the window object is ever initialised a second time, that earlier value could belong to a previous visit, so starting at the top is the safer answer. Rebuilding the array on every InitData also stops remembered rows from leaking between visits.

Take an opening building at row 7 of the resource list. Today the window computes 7, the player looks at the function tab, comes back, and OnTagChange hands RefreshView an index of 0. With the new code the resource slot holds 7 from InitData, so returning restores 7. The function slot holds 0, provided the opening building is not in that list as well, so the first visit to the function tab still begins at the top.

Now suppose the player presses the role slot on row 3 of the resource tab, switches away and returns. The present lines give 0 again. The new ones give 3, because the press has replaced the seeded 7. I think the most recent press should win over the opening building, since it is the later evidence of where the player is working.

Timing matters for the unlink button. I record the row at the press and not in the network callback, because the player could change tab while the request is pending, and mCurSelectType would then name the wrong tab. At the press, the current tab is the one whose rows are on screen. A request that fails still leaves the row remembered, which is harmless: it is still the row the player was dealing with. The role slot records before its count checks for the same reason, so a press that only produces a tip counts too.

Storing a position and not a building SID is sound as long as the lists keep their order while the window is open. InitData obtains them once, and linking or unlinking a role is meant to change the building's data, not the list; I still want to confirm that nothing else re-sorts them. There may be a further benefit at opening: if PageTagManager invokes the change handler for its starting tab, the present reset would wipe out the opening row straight away, and the restored value avoids that. Whether it does so still has to be checked.

A test should pin the handler's result by tab: the opening row after a round trip, the pressed row after a press and a round trip, and 0 for a tab with no match and no press. It should also press a row in one tab and confirm that the other tab's row is unaffected, then initialise again with a different building and confirm that the old row is gone. The comments that promise a restart at the first row become false, so they change with the behaviour.

@@ -4,7 +4,8 @@
  * one. InitData reads the opening building's area SID from the window start args, loads and sorts
  * both building lists, picks the tab matching that building's type and finds its row. InitPageTag
  * then builds the tabs from that choice, and RefreshView has the scroll list draw each row through
- * RefreshItem. A tab change swaps mCurShowBuildings and restarts at the first row.
+ * RefreshItem. A tab change swaps mCurShowBuildings and resumes at the row remembered for that
+ * tab: the row last pressed there, else the opening building's row, else the first row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,10 +36,16 @@
     private List<BuildingAreaItemData> mResoureceBuildings;
     private List<BuildingAreaItemData> mCurShowBuildings;
     /// <summary>
-    /// Row the scroll list starts at. InitData sets it, OnTagChange resets it to 0, and RefreshItem
-    /// overwrites it with each row it draws.
+    /// Row the scroll list starts at. InitData and OnTagChange set it from mTagStartRows, and
+    /// RefreshItem overwrites it with each row it draws.
     /// </summary>
     private int mCurSelectBuildingIndex = 0;
+    /// <summary>
+    /// Row each tab resumes at, indexed by the PageTagType ordinal. InitData seeds it with the
+    /// opening building's row and RememberRow replaces it when the player presses a row. It is kept
+    /// apart from mCurSelectBuildingIndex because drawing rows overwrites that field.
+    /// </summary>
+    private int[] mTagStartRows;
     private Color32 promoteColor = new Color32(127, 176, 94, 0);
     private Color32 titleColor = new Color32(219, 219, 219, 0);
     private Color32 contentColor = new Color32(219, 219, 219, 0);
@@ -102,15 +109,14 @@
         mCurShowBuildings = mCurSelectType == PageTagType.FunctionBuilding ? mFunctionBuildings : mResoureceBuildings;
 
         //默认选中当前选中的项
-        for (int i = 0; i < mCurShowBuildings.Count; i++)
-        {
-            // If no row matches, the index keeps its earlier value; if several match, the last one
-            // wins.
-            if (mCurShowBuildings[i].BuildingAreaSID == mBuildingAreaSID)
-            {
-                mCurSelectBuildingIndex = i;
-            }
-        }
+        // The entries follow the order of PageTagType. Building the array anew drops the rows
+        // remembered from an earlier visit.
+        mTagStartRows = new int[]
+        {
+            FindOpeningRow(mFunctionBuildings),
+            FindOpeningRow(mResoureceBuildings),
+        };
+        mCurSelectBuildingIndex = mTagStartRows[(int)mCurSelectType];
     }
 
     private void InitPageTag()
@@ -132,8 +138,33 @@
         // Maps the tab index back to its type through the list filled in enum order.
         mCurSelectType = mNowSoldierTyps[index];
         mCurShowBuildings = mCurSelectType == PageTagType.FunctionBuilding ? mFunctionBuildings : mResoureceBuildings;
-        mCurSelectBuildingIndex = 0;
+        mCurSelectBuildingIndex = mTagStartRows[(int)mCurSelectType];
         RefreshView();
+    }
+
+    /// <summary>
+    /// Returns the row of the building that opened the window, or 0 if the list does not hold it.
+    /// If several rows match, the last one wins.
+    /// </summary>
+    private int FindOpeningRow(List<BuildingAreaItemData> _Buildings)
+    {
+        int _Row = 0;
+        for (int i = 0; i < _Buildings.Count; i++)
+        {
+            if (_Buildings[i].BuildingAreaSID == mBuildingAreaSID)
+            {
+                _Row = i;
+            }
+        }
+        return _Row;
+    }
+
+    /// <summary>
+    /// Makes the current tab resume at the given row when the player comes back to it.
+    /// </summary>
+    private void RememberRow(int _Index)
+    {
+        mTagStartRows[(int)mCurSelectType] = _Index;
     }
 
     private void OnCloseBtn()
@@ -251,6 +282,8 @@
                     // The handler captures this row's area data, so it acts on the row it was
                     // built for.
                     long _Sid = _CurAreaData.BuildingAreaSID;
+                    // Recorded at the press, since the tab may change before the reply arrives.
+                    RememberRow(_Index);
                     // Sends role ID "0"; on success the callback clears the link on both sides.
                     string _ID = "0";
                     GameNetBase.getNet<BuildingNet>().LinkOrCancleBuildingRole((int)_Sid, _ID, new CallBack(() =>
@@ -284,6 +317,8 @@
         // roles with PlayerCountry.None exist.
         _RolePref.SetClick((GameObject obj) =>
             {
+                // A press that only leads to a tip below is remembered too.
+                RememberRow(_Index);
                 int _Count = 0;
                 _Count = BagManager.Inst.GetRoleDataByCountry(PlayerCountry.None).Count;
                 // With a role already linked, one or fewer such roles shows Tip5; with none
